Setting up the scratch database for these tests is slower than it has to be. It is dropped and rebuilt on every run, yet every commit made while the schema script runs, and by the tests afterwards, waits for the log to reach disk. Nothing in it needs to survive a crash. Make that setup cheaper where the server allows it, still working on servers that do not.

The SchemaDatabase constructor drops any leftover DbTests, creates a new one and runs the whole schema script against it. The new database takes the server's defaults, and by default a commit returns only once its log records are on disk. A schema script is mostly small statements, and unless runScriptFile wraps them in one transaction, which I doubt, each of them commits alone and pays for its own log flush. That makes the script the hot path here, and the inserts in the tests pay the same price on a smaller scale.

The durability being bought is worthless in this place. The constructor starts by throwing away whatever an earlier run left, so a database damaged by a crash is simply rebuilt. SQL Server has a database option for exactly this trade, delayed durability, and its FORCED value applies it to every ordinary commit without the script or the tests having to ask. Setting it between the create and the script covers all the work that follows. Switching to simple recovery looks tempting too, but a new database that has never been backed up already truncates its log as if it were in simple recovery, and that setting does not remove the wait at commit. Keeping the database between runs would save more, but it would break the promise in the constructor's comment that the schema comes from the script alone.

The option does not exist on servers before SQL Server 2014, where the alter statement would be rejected and the fixture would fail for every test. So I first ask the catalog whether sys.databases has a delayed_durability column. On a server that has it the count is 1, the field becomes true and the option is set; on an older one the count is 0, the field stays false and the database is built just as it is today. The price is one small catalog query and at most one alter, both on the master connection, which should be little beside a flush per statement in the script.

Visibility of data does not change. A delayed commit is still a full commit, so a row inserted on one connection can be read straight away on another, and the adapter test can go on inserting and then filling as before. Only a crash or shutdown of the server could lose the latest commits, and the next run starts afresh anyway.

A test should pin the setting down, because losing it would break nothing visible and only make the run slow again. Today delayed_durability_desc for DbTests normally reads DISABLED; afterwards it should read FORCED. Reading it from a test, after the script has run, also shows that the script has not put it back. On a server without the option there is nothing to check, so that test returns early. With a third test in the class, the opening comment's talk of both tests has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
  * Builds a scratch database once for the test class, from the site's schema script, through an
  * xUnit class fixture. It then checks the schema helpers and the adapter helper against that
- * database. Both tests share the one database, so rows inserted by one test are still there for
- * the other.
+ * database. All the tests share the one database, so rows inserted by one test are still there
+ * for the others.
  */
 using System;
 using System.Data;
@@ -27,12 +27,23 @@
 		public readonly string master = DBTools.getSSPIConnectionString(Site.SqlServer, "master", 30);
 		public readonly string connection = DBTools.getSSPIConnectionString(Site.SqlServer, "DbTests", 30);
 
+		/// <summary>
+		/// Whether the server knows delayed durability (SQL Server 2014 and later), and the
+		/// scratch database therefore uses it.
+		/// </summary>
+		public readonly bool delayedDurability;
+
 		public SchemaDatabase()
 		{
 			// Any database left from an earlier run is dropped, so the schema comes from the
 			// script alone.
 			DBTools.executeNonQuery(master, "if exists (select * from master..sysdatabases where name = 'DbTests') drop database [DbTests]");
 			DBTools.executeNonQuery(master, "create database [DbTests]");
+			// The database is rebuilt on every run, so no commit in it has to wait for the log to
+			// reach the disk. This is set before the script, which makes most of the commits.
+			delayedDurability = (int)DBTools.executeScalar(master, "select count(*) from sys.all_columns where object_id = object_id('sys.databases') and name = 'delayed_durability'") == 1;
+			if (delayedDurability)
+				DBTools.executeNonQuery(master, "alter database [DbTests] set delayed_durability = forced");
 			// The script is run with no named parameters.
 			DbConfig.runScriptFile(connection, Path.Combine(Site.Root, "AppGalmetra/App_Data/Schema.sql"), new NamedParameter[0]);
 		}
@@ -55,6 +66,16 @@
 			Assert.Equal(3, DBTools.executeScalar(db.connection, "select count(*) from sysobjects where name in ('LdapUsers', 'UsersV', 'getTenantSites')"));
 			Assert.True(DbConfig.databaseExists(db.master, "DbTests"));
 			Assert.False(DbConfig.databaseExists(db.master, "NoSuchDatabase"));
+		}
+
+		[Fact]
+		public void ScratchDatabaseCommitsWithoutWaitingForTheLog()
+		{
+			// An older server has no such setting, and there is nothing to check.
+			if (!db.delayedDurability)
+				return;
+			// Read after the script has run, so the script must not have changed it back.
+			Assert.Equal("FORCED", DBTools.executeScalar(db.master, "select delayed_durability_desc from sys.databases where name = 'DbTests'"));
 		}
 
 		[Fact]
